Every value property on ShellTextureGeometry, and Init as well, unboxes its native result with its own handwritten pointer cast, and every member that takes an argument builds its own stack array. Nothing checks that the native value is as large as the managed type reading it. A comment on GrassRenderingMode states that requirement, but a mismatch today silently yields a meaningless number.

Value results and single arguments should be marshalled in one consistent way. A value whose native size differs from the managed type should raise a clear InvalidOperationException. Matching values, arguments and public signatures must stay as they are.

The value getters here all have the same shape. They invoke the native method, pass the returned object to il2cpp_object_unbox, cast the pointer to float, bool or GrassMode, and dereference it. Init does the same for its Boolean. The cast is the only place where the managed side says what it expects, and it is an unchecked claim about memory the native side owns.

The weakness is already written down next to GrassRenderingMode: the managed GrassMode must have the same underlying size as the native one. That is a comment and nothing more. If the native enum or any of the other native return types changes width, the getter still returns something, and the caller has no way to tell it from a real setting. For a class whose whole job is to carry values across that boundary, a plausible wrong answer is the worst failure it can have.

Take WindSpeed with a native Single of 1.5. The payload is four bytes, the cast reads four bytes, and the result is 1.5. That is right today and has to stay right. Now suppose the native getter returns a Double of 1.0. The payload is eight bytes, and on a little-endian machine the first four are all zero, so the present cast returns 0. The wind seems to be switched off, and nothing points at the marshalling.

GrassRenderingMode can go wrong in the other direction. If the managed enum is four bytes wide and the native one becomes a single byte, the present line reads one meaningful byte and three that follow it. The result may happen to look correct when those bytes are zero, or it may be a number that matches no member of the enum. Which of the two occurs depends on memory contents, so it would be a miserable thing to chase from the calling side.

The information needed to catch this is already at hand, because a boxed native value carries its class. il2cpp_object_get_class gives that class, and il2cpp_class_value_size gives the size of its unboxed data. Comparing that number with sizeof(T) before dereferencing turns the comment into a rule. With the Double example the sizes are 8 and 4, so WindSpeed throws an InvalidOperationException that states both sizes and the name Single, instead of returning 0.

I could add the comparison to each getter, but that would make an already repetitive expression several lines long in eleven places, and a getter added later could easily miss it. A single generic helper, InvokeNativeValue, is the better home: it invokes, compares, unboxes and reads. Each member then states only its method pointer and its type. The unmanaged constraint makes the compiler reject any type that cannot be read straight from a payload, which the handwritten casts leave to the author.

Another option is to check only GrassMode, since that is where the comment sits. I don't see why it should be special. An enum is perhaps likelier to change width than a float, but a float or bool getter relies on the same assumption and fails just as quietly. One rule for all of them is also easier to explain than one exception among many.

Arguments have a milder version of the same repetition. The WindTexture setter, Inject and HandleSettingsValuesChanged each allocate a one-slot array, store a pointer and cast the array to void**. I want that in one helper, InvokeNativeWithArgument, which takes the pointer as an nint. The array then lives in the helper's frame, which stays active until the native call has returned, so its lifetime is as safe as it is now.

What I deliberately leave in the callers is the choice of pointer, because that is where the three differ. WindTexture and Inject pass an object pointer through Il2CppObjectBaseToPtr, and a null texture must still reach the native setter as whatever that conversion yields. HandleSettingsValuesChanged passes the unboxed data of a value type and insists on a non-null wrapper. Folding these conversions into the helper would need a flag or a second overload, and it would hide the one detail that is worth reading at the call site.

The order of events matters for the check. InvokeNative already raises a native exception before it returns, so the size comparison only ever looks at the result of a successful call. It also means the native method has run by the time a mismatch is found. For a getter that probably makes no difference. For Init it means the native initialisation has happened even though the managed caller gets an exception, which I accept, since the result can't be measured before it exists.

The check has a limit that I don't want to oversell. It compares sizes, not types, so a native Int32 read as a float still passes with four bytes on each side. Comparing class identity would catch that too, but it needs a trustworthy native class for every managed type, including the nested enum, and that is a bigger dependency than this problem justifies. Size is exactly the condition the existing comment names, and it keeps the read within the payload.

The public surface should not move. The members lose the unsafe modifier where their bodies no longer touch pointers, but unsafe is not part of a signature, so callers compile as before. Elsewhere in the program a list of ShellTextureGeometry objects is kept, and the cheat manager casts a raw pointer to ShellTextureGeometry.GrassMode itself. Neither depends on how these getters read their values, and the enum is untouched. The cost is two more native calls per value read, which should be small beside a runtime invoke, though I would still want to confirm that if something reads these properties every frame.

A few comments have to follow the code. The one on ShadowAttenuationCutoff describes a pattern that the getters no longer spell out, and the one in Inject refers to the array layout of the WindTexture setter, which stops existing there. The GrassMode comment should say that the size is checked and not just assumed. The file header should mention the check as well, and InvalidOperationException needs the System namespace imported.

A test should pin down both sides, and it needs a running native runtime to do so. With matching types, each float and bool property, GrassRenderingMode and Init should return the native value unchanged, and a texture set through WindTexture should come back as the same native object. For the failure, the useful case is a native method returning a value wider or narrower than the requested type, with the assertion that InvalidOperationException is thrown and that its message contains both sizes. A native method that throws should still surface as the native exception and never as a size complaint.

@@ -2,10 +2,12 @@
  * Exposes a native IL2CPP Unity component to managed code: each property and method packs its
  * arguments into a pointer array, passes a native method pointer to InvokeNative, and converts the
  * returned object pointer back. Value results such as floats, bools and the GrassMode enum come
- * back boxed and are read through their unboxed payload. Object results are wrapped through
+ * back boxed and are read through their unboxed payload by InvokeNativeValue, which first checks
+ * that the native value is as large as the managed type. Object results are wrapped through
  * Il2CppObjectPool, with a zero pointer mapped to null. Native exceptions are rethrown as managed
  * exceptions inside InvokeNative.
  */
+using System;
 using ElraTor.Settings;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,17 +20,17 @@
 
 public partial class ShellTextureGeometry : MonoBehaviour
 {
-    public unsafe float ShadowAttenuationCutoff
-    {
-        // The native getter returns a boxed Single; il2cpp_object_unbox yields a pointer to its
-        // payload, which is read here as a float. The other float and bool getters below follow
-        // the same pattern.
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ShadowAttenuationCutoff_Public_get_Single_0, null)); }
-    }
-
-    public unsafe bool EnableMultipleLights
-    {
-        get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_EnableMultipleLights_Public_get_Boolean_0, null)); }
+    public float ShadowAttenuationCutoff
+    {
+        // The native getter returns a boxed Single. The type argument names the managed type to
+        // read it as; InvokeNativeValue does the size check and the unboxing. The other float and
+        // bool getters below follow the same pattern.
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_ShadowAttenuationCutoff_Public_get_Single_0); }
+    }
+
+    public bool EnableMultipleLights
+    {
+        get { return InvokeNativeValue<bool>(NativeMethodInfoPtr_get_EnableMultipleLights_Public_get_Boolean_0); }
     }
 
     public unsafe Texture2D WindTexture
@@ -42,54 +44,51 @@
         }
         set
         {
-            // One-slot argument array on the stack holding the texture's native pointer; it lives
-            // only for the duration of this call.
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(NativeMethodInfoPtr_set_WindTexture_Public_set_Void_Texture2D_0, (void**)args);
+            // A reference-type argument is passed as its native object pointer.
+            InvokeNativeWithArgument(NativeMethodInfoPtr_set_WindTexture_Public_set_Void_Texture2D_0, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
-    public unsafe float WindSpeed
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_WindSpeed_Public_get_Single_0, null)); }
-    }
-
-    public unsafe float WindStrength
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_WindStrength_Public_get_Single_0, null)); }
-    }
-
-    public unsafe float WindHeading
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_WindHeading_Public_get_Single_0, null)); }
-    }
-
-    public unsafe float DiscardDistance
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DiscardDistance_Public_get_Single_0, null)); }
-    }
-
-    public unsafe float DistanceLightExposure
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DistanceLightExposure_Public_get_Single_0, null)); }
-    }
-
-    public unsafe float DistanceExposure
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DistanceExposure_Public_get_Single_0, null)); }
-    }
-
-    public unsafe float BlendDistance
-    {
-        get { return *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_BlendDistance_Public_get_Single_0, null)); }
-    }
-
-    public unsafe GrassMode GrassRenderingMode
+    public float WindSpeed
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_WindSpeed_Public_get_Single_0); }
+    }
+
+    public float WindStrength
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_WindStrength_Public_get_Single_0); }
+    }
+
+    public float WindHeading
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_WindHeading_Public_get_Single_0); }
+    }
+
+    public float DiscardDistance
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_DiscardDistance_Public_get_Single_0); }
+    }
+
+    public float DistanceLightExposure
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_DistanceLightExposure_Public_get_Single_0); }
+    }
+
+    public float DistanceExposure
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_DistanceExposure_Public_get_Single_0); }
+    }
+
+    public float BlendDistance
+    {
+        get { return InvokeNativeValue<float>(NativeMethodInfoPtr_get_BlendDistance_Public_get_Single_0); }
+    }
+
+    public GrassMode GrassRenderingMode
     {
         // The enum is read straight from the unboxed payload, so the managed GrassMode must have
-        // the same underlying size as the native one.
-        get { return *(GrassMode*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_GrassRenderingMode_Public_get_GrassMode_0, null)); }
+        // the same underlying size as the native one; InvokeNativeValue throws if it does not.
+        get { return InvokeNativeValue<GrassMode>(NativeMethodInfoPtr_get_GrassRenderingMode_Public_get_GrassMode_0); }
     }
 
     public unsafe void OnEnable()
@@ -97,13 +96,9 @@
         InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0, null);
     }
 
-    public unsafe void Inject(SettingsManager settingsManager)
-    {
-        // Same one-slot stack argument layout as the WindTexture setter, carrying the settings
-        // manager's native pointer.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(settingsManager);
-        InvokeNative(NativeMethodInfoPtr_Inject_Private_Void_SettingsManager_0, (void**)args);
+    public void Inject(SettingsManager settingsManager)
+    {
+        InvokeNativeWithArgument(NativeMethodInfoPtr_Inject_Private_Void_SettingsManager_0, IL2CPP.Il2CppObjectBaseToPtr(settingsManager));
     }
 
     public unsafe void OnDisable()
@@ -131,10 +126,10 @@
         InvokeNative(NativeMethodInfoPtr_SetPropertiesDirty_Public_Void_0, null);
     }
 
-    public unsafe bool Init()
-    {
-        // The boxed native Boolean result is unboxed and read as a bool.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_Init_Public_Boolean_0, null));
+    public bool Init()
+    {
+        // The native method has already run by the time its boxed Boolean result is checked and read.
+        return InvokeNativeValue<bool>(NativeMethodInfoPtr_Init_Public_Boolean_0);
     }
 
     public unsafe void InitMaterials()
@@ -172,14 +167,13 @@
         InvokeNative(NativeMethodInfoPtr_GenerateGeometry_Private_Void_0, null);
     }
 
-    public virtual unsafe void HandleSettingsValuesChanged(UpdatedSettingValues settingValues)
-    {
-        nint* args = stackalloc nint[1];
+    public virtual void HandleSettingsValuesChanged(UpdatedSettingValues settingValues)
+    {
         // UpdatedSettingValues is passed by its unboxed data rather than its boxed object:
         // il2cpp_object_unbox gives a pointer to the struct contents, which is what IL2CPP expects
         // for a value-type argument.
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(settingValues));
-        InvokeNative(NativeMethodInfoPtr_HandleSettingsValuesChanged_Public_Virtual_Final_New_Void_UpdatedSettingValues_0, (void**)args);
+        nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(settingValues));
+        InvokeNativeWithArgument(NativeMethodInfoPtr_HandleSettingsValuesChanged_Public_Virtual_Final_New_Void_UpdatedSettingValues_0, data);
     }
 
     /// <summary>
@@ -213,4 +207,48 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// Runs a native method that takes one argument and whose result is not needed. The argument
+    /// is the native object pointer for a reference type, or a pointer to the unboxed data for a
+    /// value type.
+    /// </summary>
+    private unsafe void InvokeNativeWithArgument(nint method, nint argument)
+    {
+        // One-slot argument array on the stack; it stays valid until the native call has returned.
+        nint* args = stackalloc nint[1];
+        args[0] = argument;
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
+    /// Runs a native method that takes no arguments and returns a value type, and reads the boxed
+    /// result as <typeparamref name="T"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native value is not the same size as <typeparamref name="T"/>.
+    /// </exception>
+    private unsafe T InvokeNativeValue<T>(nint method) where T : unmanaged
+    {
+        nint boxed = InvokeNative(method, null);
+        int nativeSize = GetPayloadSize(boxed);
+        // Reading a payload of another size would yield a meaningless value without any error.
+        if (nativeSize != sizeof(T))
+        {
+            throw new InvalidOperationException(
+                $"The native method returned a {nativeSize}-byte value, but {typeof(T).Name} is {sizeof(T)} bytes.");
+        }
+
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of the value inside a boxed native object, without its header.
+    /// </summary>
+    private static int GetPayloadSize(nint boxed)
+    {
+        // The alignment is reported as well, but only the size matters for reading the value.
+        uint align = 0;
+        return IL2CPP.il2cpp_class_value_size(IL2CPP.il2cpp_object_get_class(boxed), ref align);
+    }
 }
